When the pipe server is not running, connecting waits for it with no limit, and the owner of the client cannot tell that from a slow start. Other connection failures only reach the error log. Let the owner set how long an attempt may take, and tell it when an attempt fails, with the cause, so it can retry or inform the user. By default, waiting stays unlimited.

Connect starts a task and returns at once, so its caller learns the outcome only through callbacks or by polling IsConnected. Inside the task, ConnectAsync is called without an argument, which means it keeps waiting for a server that does not exist. If something does throw, the catch block passes a text to LogErrorAction and stops there. The owner gets ActionConnected on success, but on failure it gets nothing it can act on, short of parsing a log message. So two things are missing: a limit on the wait, and a signal that the attempt is over.

I add the limit as a ConnectTimeout property in milliseconds, beside the callback properties that already configure this client, and leave the signature of Connect alone. Its default is Timeout.Infinite, which gives ConnectAsync the same unlimited wait as the call without an argument, so an owner that sets nothing keeps today's waiting. The signal is a new ActionConnectFailed callback that takes the exception. Passing the exception and not a string lets the owner tell a TimeoutException from, say, a refused access. Reusing ActionClosed would be shorter, but it would then fire for a pipe that never opened, and owners probably treat it as the end of a live session.

The catch block covers more than the connection attempt. ActionConnected is invoked inside the same try, so a throwing handler lands in the same place although the pipe is open. Reporting that as a failed connection would be wrong, so a local flag is set right after ConnectAsync returns, and the callback is raised only while the flag is false. I use a local and not m_bConnected because that field belongs to the client as a whole, while the flag has to describe this one attempt. The new callback gets its own try, since an exception from it would otherwise vanish in a task that nobody awaits; it is logged instead.

Take a server that never starts. Today Connect("room") logs nothing and raises nothing, however long the owner waits. With ConnectTimeout at 3000, the same call gives up after about three seconds, logs the exception text under the existing prefix, and hands a TimeoutException to ActionConnectFailed. With a null name, the stream constructor throws an ArgumentNullException inside the try; at present that is only logged, and afterwards it also reaches the callback. A timeout below -1 is rejected by ConnectAsync and takes the same route.

The timeout is copied before the task starts, so a later change to the property applies only to the next attempt. The comment above Task.Run says that a failure is only logged, so it has to be rewritten. A test should pin down that a short timeout against an unused pipe name raises ActionConnectFailed once with a TimeoutException and raises neither ActionConnected nor ActionClosed. A second should check that a throwing ActionConnected handler is logged without raising ActionConnectFailed.

@@ -45,20 +45,35 @@
 
         public Action ActionConnected { get; set; }
 
+        /// <summary>
+        /// Raised with the cause when Connect could not open the pipe, including a
+        /// TimeoutException when ConnectTimeout runs out.
+        /// </summary>
+        public Action<Exception> ActionConnectFailed { get; set; }
+
+        /// <summary>
+        /// How long Connect waits for the server, in milliseconds. The default waits without limit.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = System.Threading.Timeout.Infinite;
+
         public Action ActionClosed { get; set; }
 
         /// Connect to Pipe-Server
         public void Connect(string name)
         {
-            // Connect returns at once. If ConnectAsync throws, the failure is only logged and
-            // ActionClosed is not raised.
+            // Connect returns at once. If the pipe cannot be opened, the failure is logged and
+            // passed to ActionConnectFailed; ActionClosed is not raised. The timeout is copied
+            // here, so a later change to ConnectTimeout does not affect this attempt.
+            int iTimeout = this.ConnectTimeout;
             Task.Run(async () =>
             {
+                bool bPipeOpened = false;
                 try
                 {
                     this.m_clientStream = new NamedPipeClientStream(".", name,
                          PipeDirection.InOut, PipeOptions.Asynchronous);
-                    await this.m_clientStream.ConnectAsync();
+                    await this.m_clientStream.ConnectAsync(iTimeout);
+                    bPipeOpened = true;
                     this.m_bConnected = true;
                     this.ActionConnected?.Invoke();
                     // HandleClient is async void, so it returns at its first await and both loops
@@ -70,6 +85,19 @@
                 catch (Exception ex)
                 {
                     this.LogErrorAction?.Invoke(" ChannelPipeClient Connect exception=" + ex.Message);
+                    // A throwing ActionConnected handler also ends up here, but then the pipe is
+                    // open and the attempt did not fail.
+                    if (!bPipeOpened)
+                    {
+                        try
+                        {
+                            this.ActionConnectFailed?.Invoke(ex);
+                        }
+                        catch (Exception handlerEx)
+                        {
+                            this.LogErrorAction?.Invoke("ActionConnectFailed exception=" + handlerEx.Message);
+                        }
+                    }
                 }
             });
         }
